A listener that receives progress cannot tell when an exploration has really ended, because 100 percent only means the current tasks are done. Let the reporter state that the whole exploration is finished and let listeners read it. Existing callers must keep working, with their reports counting as not finished.

The progress object carries an explorer, two bounds, a completed duration and a percentage. The documentation of the percentage says that 100 does not mean the exploration is finished, only that current tasks are complete, and the comment on the getter repeats that the value cannot be used on its own to detect the end. So the class warns listeners off the obvious signal but gives them no other one. The cause is that the fact is never captured at construction.

I could try to derive the end from the completed duration and the bounds, but that does not hold up: the constructor stores all of these unchecked, and the explorer passes stop minus start as the completed value in one of its reports, which is a length and not a position. Only the source of the report knows whether more tasks will follow, so it should say so explicitly. I add an optional last constructor argument, false by default, and a read-only property that returns it. Changing the meaning of 100 is no option, since listeners may already rely on it.

Today a report built with 100 for the percentage looks the same whether or not more work follows: PercentComplete is 100 in both cases. With the new argument set to true, the same report gives PercentComplete 100 and IsFinished true. Built with the five existing arguments, it gives 100 and false. The two calls in the explorer pass five arguments, so they compile as they are and report false. Which of them, if any, marks the true end still has to be checked before it passes true; until then the property must be read as "not stated to be finished".

I leave the flag independent of the percentage, in line with the constructor storing values as given. A finished report at 40 percent is therefore accepted, which suits an exploration that stops early. Tests should pin down the false default at 100 percent, true when passed, and an unchanged percentage in both cases. Assemblies compiled against the five-argument constructor need a rebuild, because an optional argument changes the signature.

@@ -17,6 +17,7 @@
         private Duration m_stop;
         private Duration m_complete;
         private int m_percentComplete;
+        private bool m_finished;
 
         #endregion
 
@@ -34,8 +35,13 @@
         /// Fraction of exploration that is complete.  This should be a value between 0 and 100.
         /// A value of 100 does not mean the exploration is finished, but only that current tasks are complete.
         /// </param>
+        /// <param name="finished">
+        /// True if the whole exploration is finished and no further tasks will follow.
+        /// This is independent of <paramref name="percentComplete"/>.
+        /// </param>
         public DurationFunctionExplorerProgress(DurationFunctionExplorer explorer,
-            Duration start, Duration stop, Duration complete, int percentComplete)
+            Duration start, Duration stop, Duration complete, int percentComplete,
+            bool finished = false)
         {
             // No range check is made, so the percentage is stored as given; keeping it within 0 to
             // 100 is left to the caller, as is keeping the completed duration between the two
@@ -45,6 +51,7 @@
             m_stop            = stop;
             m_complete        = complete;
             m_percentComplete = percentComplete;
+            m_finished        = finished;
         }
 
         /// <summary>
@@ -93,6 +100,17 @@
             // own to detect the end of the whole exploration.
             get { return m_percentComplete; }
         }
+
+        /// <summary>
+        /// Whether the source has stated that the whole exploration is finished.
+        /// </summary>
+        /// <value>
+        /// True if no further tasks will follow; false if more may follow or the source did not say.
+        /// </value>
+        public bool IsFinished
+        {
+            get { return m_finished; }
+        }
         #endregion
     }
 }
